The example library can only offer bare cards. Both scale examples, "How calm do I feel?" and "How was my patience today?", come without end labels, so they look unfinished next to the starter scales. There are no multiple-choice examples at all, because an example card cannot carry its answer options.

The library should offer cards that are ready to use once copied. Scale cards should have labels at both ends. Each phase should also gain a few sensible multiple-choice questions with their options filled in, placed under the existing categories. The starter checklists stay exactly as they are.

Today `Examples` builds every card through one local helper, `Ex`, and that helper sets only the category, the prompt and the item type. Its own comment says what this means: a Scale prototype keeps ScaleMax 5 and empty labels. Both Scale examples therefore reach the user with blank ends. The starter items in the same file do it properly, with "Drained"/"Sharp" and "Poor"/"Excellent", so a copied example card looks worse than the checklist the user already has.

The same limit explains why the library has no Choice example. A Choice item with no options has nothing to choose from. The helper cannot supply options, so nobody could sensibly add one. Yet `StarterPre` shows that Choice items are a normal part of a checklist, for example "Market bias" with three options. Choice is probably the type where a ready-made example saves the user the most typing.

I see two ways to fix this. The first is to widen `Ex` with optional parameters for labels and options. The second is to add small helpers beside it, one per type that needs extra settings. Optional parameters would let a call such as Ex(..., ItemType.Text, minLabel: "x") compile, and that call would make no sense. Separate helpers keep each call honest: `ScaleEx` always yields a Scale with both labels, and `ChoiceEx` always yields a Choice with the options given. `Ex` stays as it is for Checkbox, YesNo and Text cards. The existing calls to it for those types do not change at all.

`ScaleEx` sets ScaleMax = 5 explicitly, as the starter scales do. The value matches today's default, so nothing changes for anyone copying the card, and the scale size is visible at the call. `ChoiceEx` takes its options as a params array and adds them one by one to `Options` on a new `ChecklistItem`. The starter's collection initializer `Options = { ... }` shows that `Options` starts as a live collection with an `Add` method, so a plain loop of `Add` calls is the safe way to fill it. It does not rely on any list-specific method. The options keep the order in which they are written, and that order is the order the user will see.

The file promises fresh objects on every call. The starter items keep their fixed Ids, and each example prototype takes a new Guid from the `ChecklistItem` defaults. The new helpers keep both promises, because each call constructs a new `ChecklistItem` and a new options collection. Nothing is shared between calls, so a caller that edits a returned card cannot change later results. The Ids are still left to the defaults.

I place the new cards next to the existing cards of the same category rather than at the end of each list. Elsewhere the program concatenates these examples with the user's own "My library" cards and groups them, probably by `Category`. Placing them this way keeps every category together even for a consumer that only walks the list in order. The existing cards keep their relative order. The Mindset, Preparation and Risk categories in the pre list stay the same, and so do Execution and Reflection in the post list. No new category appears.

For content, the pre list gains a mood choice under Mindset, a session choice under Preparation and a position-size choice under Risk. The post list gains an exit-quality choice under Execution, plus an overall-day choice and a labelled emotion-management scale under Reflection. The existing scales get labels: "How calm do I feel?" becomes Tense to Calm, and "How was my patience today?" becomes Impatient to Patient. None of the new cards is Required, scored or blocking, just like the existing examples. The library remains a source of plain prompts, and the user decides later what gates the day.

Two examples make the difference concrete. Today Examples(JournalPhase.PreMarket) returns five cards, and the first one, "How calm do I feel?", has ScaleMinLabel "" and ScaleMaxLabel "". After the change it returns eight cards. That first card has ScaleMinLabel "Tense" and ScaleMaxLabel "Calm", and the card right after the YesNo question is a Choice with the options Confident, Neutral, Anxious and Frustrated. Examples(JournalPhase.PostMarket) goes from four cards to seven. "How was my patience today?" now has the labels Impatient and Patient, and the card after the two Execution questions offers As planned, Too early, Too late and Mixed.

Several comments have to change with the code. The doc comment on `ExampleItem.Prototype` claims that only Prompt and Type are set, and that is no longer true for Scale and Choice cards. The comment on the local helper describes every Scale prototype as having empty labels, and it needs to say that Scale and Choice cards now go through their own helpers. I also extend the summary of `Examples` so the ready-to-use promise is stated where callers read it. The file header stays accurate as it is. The starter templates, `LocalStore` and `HanseiService` are untouched.

A test should pin down several things. Every Scale prototype in both phases has non-empty ScaleMinLabel and ScaleMaxLabel. Every Choice prototype has at least two options, in the written order. The set of categories per phase is unchanged. Two calls return distinct `Options` collections and distinct Ids, so mutating one result leaves the next intact. The card counts of eight and seven are worth asserting too, so that a later addition is a deliberate act. Finally, the library row type probably describes a prototype from its type and settings, so it is worth checking that a Choice card renders sensibly there. That still has to be checked.

@@ -17,8 +17,8 @@
         /// </summary>
         public string Category { get; set; } = "";
         /// <summary>
-        /// The item to copy; only its Prompt and Type are set, and its Id is a new Guid for each
-        /// ExampleItem built.
+        /// The item to copy; its Prompt and Type are set, a Scale also has both end labels and a
+        /// Choice its options, and its Id is a new Guid for each ExampleItem built.
         /// </summary>
         public ChecklistItem Prototype { get; set; } = new ChecklistItem();
     }
@@ -69,27 +69,53 @@
             }
         };
 
-        /// <summary>The example items for one phase, by category.</summary>
+        /// <summary>
+        /// The example items for one phase, by category. Scale examples carry end labels and
+        /// Choice examples carry their options, so a copied card is ready to use as it is.
+        /// </summary>
         public static List<ExampleItem> Examples(JournalPhase phase)
         {
-            // Local helper that sets only category, prompt and type, so a Scale prototype keeps
-            // ScaleMax 5 and empty labels, is not Required, and has scoring and blocking off.
+            // Local helper that sets only category, prompt and type, so its prototype is not
+            // Required and has scoring and blocking off. Scale cards go through ScaleEx and Choice
+            // cards through ChoiceEx instead, so they never keep empty labels or options.
             ExampleItem Ex(string category, string prompt, ItemType type) =>
                 new ExampleItem { Category = category, Prototype = new ChecklistItem { Prompt = prompt, Type = type } };
+            // A 1..5 scale with both end labels, like the starter scales; not Required, not scored.
+            ExampleItem ScaleEx(string category, string prompt, string minLabel, string maxLabel) =>
+                new ExampleItem
+                {
+                    Category = category,
+                    Prototype = new ChecklistItem { Prompt = prompt, Type = ItemType.Scale, ScaleMax = 5,
+                        ScaleMinLabel = minLabel, ScaleMaxLabel = maxLabel }
+                };
+            // A Choice item with its options in the given order; not Required, not scored.
+            ExampleItem ChoiceEx(string category, string prompt, params string[] options)
+            {
+                var item = new ChecklistItem { Prompt = prompt, Type = ItemType.Choice };
+                foreach (var option in options)
+                    item.Options.Add(option);
+                return new ExampleItem { Category = category, Prototype = item };
+            }
             var pre = new List<ExampleItem>
             {
-                Ex("Mindset", "How calm do I feel?", ItemType.Scale),
+                ScaleEx("Mindset", "How calm do I feel?", "Tense", "Calm"),
                 Ex("Mindset", "Did anything outside trading upset me today?", ItemType.YesNo),
+                ChoiceEx("Mindset", "What is my mood right now?", "Confident", "Neutral", "Anxious", "Frustrated"),
                 Ex("Preparation", "Marked the key levels on my charts", ItemType.Checkbox),
                 Ex("Preparation", "Which setups am I waiting for?", ItemType.Text),
+                ChoiceEx("Preparation", "Which session will I trade?", "Open", "Midday", "Close", "All day"),
                 Ex("Risk", "Set my daily loss limit", ItemType.Checkbox),
+                ChoiceEx("Risk", "Position size for today", "Full", "Half", "Quarter"),
             };
             var post = new List<ExampleItem>
             {
                 Ex("Execution", "Did I take only my planned setups?", ItemType.YesNo),
                 Ex("Execution", "Did I respect my stops?", ItemType.YesNo),
-                Ex("Reflection", "How was my patience today?", ItemType.Scale),
+                ChoiceEx("Execution", "How did I exit my trades?", "As planned", "Too early", "Too late", "Mixed"),
+                ScaleEx("Reflection", "How was my patience today?", "Impatient", "Patient"),
                 Ex("Reflection", "One lesson from today", ItemType.Text),
+                ChoiceEx("Reflection", "How did today feel overall?", "Good", "Mixed", "Bad"),
+                ScaleEx("Reflection", "How well did I manage my emotions?", "Poorly", "Very well"),
             };
             // Both lists are built on every call; since JournalPhase has two values, PostMarket
             // gets the post list.
